Saving the folder list or the settings overwrites the data file in place. The file is emptied the moment it is opened for writing, so if a save fails halfway (for example on an entry with a missing value, or the program being closed during the write) the user's folder list is left truncated or empty with no way back. I would like saving to leave the existing data intact until the new content is completely written, to keep the previous save as a backup next to the data file, and to recover from that backup automatically when the data file itself is missing.

Both save routines, SaveFolders and SaveSettings, open their target with FileMode.Create on the real data file under Application.StartupPath. FileMode.Create truncates an existing file at open time, before a single line has been written. Everything after that point is a series of ReturnRandomString calls and sw.Write calls, and only at the very end are the writer and stream closed. So during the whole loop the only copy of the user's data on disk is whatever has been flushed so far.

There is a concrete way for that loop to fail from this file alone: ReturnRandomString reads sText.Length, so a child whose Type, Displayname, Iconpath or any other field is null throws a NullReferenceException in the middle of the foreach. At that moment folders.dat has already been truncated and holds at most the entries before the bad one, and possibly nothing at all because the StreamWriter buffer was never flushed. The previous folder list is gone. A crash or kill during the write has the same effect.

What I want is the usual write-then-swap pattern. Each save writes to a sibling temporary file (the data path plus ".tmp"), closes it, and only then moves it into place. Before moving, the existing data file is copied to the data path plus ".bak", so there is always one previous generation on disk. If anything throws while writing the temporary file, the real data file is never touched; the leftover temporary file is simply overwritten by the next save because that open still uses FileMode.Create.

For the swap itself System.IO offers two options. File.Replace does copy-to-backup and move in one call, but it requires the destination to exist, behaves differently across file systems, and would still need a separate File.Move branch for the first save. I prefer a small helper doing it explicitly: if the data file exists, copy it over the backup with overwrite and delete it, then move the temporary file to the data path. That is three plain calls from System.IO, which the file already imports, and it stays readable in the same style as the rest of GFunctions.

That explicit sequence has one window: after the delete and before the move, the data file does not exist while a good backup does. This is exactly the case the load side should handle. So LoadFolders and LoadSettings get a second helper that picks the path to read: the data file if it exists, otherwise the backup if that exists, otherwise the data file path as today, which lets the existing FileMode.OpenOrCreate create the empty file on a first run just as it does now.

I deliberately do not fall back to the backup when the data file exists but is empty. SaveFolders with an empty list writes nothing inside the foreach, so an empty folders.dat is a legitimate save. If the loader preferred a non-empty backup in that case, a user who removed their last folder would see the old folders come back on the next start. Falling back only on a missing file avoids that, and with the temporary-file approach a partially written data file no longer arises from our own saves anyway.

Opening the backup with FileMode.OpenOrCreate and FileAccess.Read is harmless because the helper only returns the backup path when that file exists, so nothing new gets created. When the program later saves after such a recovery, the data file does not exist, so CommitSavedFile just moves the temporary file into place and leaves the older backup alone; the save after that rotates normally.

As an example, take a first save of two children A and B followed by a second save of A, B and C. Today the second call truncates folders.dat and rewrites it; nothing else exists on disk. With the new lines the second call writes folders.dat.tmp with three items, copies the two-item folders.dat to folders.dat.bak, deletes folders.dat and moves the temporary file into its place. LoadFolders afterwards returns three children, and the backup holds the two-item list.

Second example: the second save contains a child whose Iconpath is null. Today the exception leaves folders.dat truncated, and the next LoadFolders returns at most A and B, likely nothing. With the new lines the exception escapes while writing folders.dat.tmp, CommitSavedFile is never reached, and folders.dat still contains the first save, so LoadFolders returns A and B unchanged. The exception still propagates to the caller as before; I am not swallowing it, only keeping the old data safe.

Third example: folders.dat has been removed but folders.dat.bak exists. Today LoadFolders creates an empty folders.dat through OpenOrCreate and the list comes back empty. With the new lines GetLoadPath returns the backup path and the children from the previous save are loaded.

The stored format does not change at all. The same marker lines and the same ReturnRandomString encoding are written, in the same order, and RemoveRandomString reads them back exactly as before; only where the bytes land first differs. The file names folders.dat and myfoldersettings.dat stay the same, so existing installations keep working, and the new files only add ".bak" and ".tmp" to those names in the same directory.

Public signatures of LoadFolders, SaveFolders, LoadSettings and SaveSettings stay as they are, and the helpers and the two extension constants are private. The tests call SaveFolders then LoadFolders, and SaveSettings("TRUE", "32") then LoadSettings, and those round trips still produce the same values. The only observable differences are the extra backup file after a second save and the recovery behaviour when the data file is missing. New failure modes are limited to ordinary IO exceptions from the copy, delete or move, for example if the directory is not writable, which the existing write would have hit as well.

I considered wrapping the writes in try/finally so that a failed save also closes the temporary stream immediately. That would be a general hardening of the stream handling rather than part of this feature, and the file consistently closes streams at the end without such blocks, so I am keeping the existing pattern and only redirecting the target path.

Tests should pin down: two consecutive saves yield the latest content on load and the first content in the backup file; a save that throws on a child with a null field leaves the previously saved list loadable; deleting the data file while a backup exists makes LoadFolders and LoadSettings return the backup's values; and saving an empty list, then loading, returns an empty list even though the backup still holds entries.

@@ -11,6 +11,14 @@
         /// RandomNumber
         /// </summary>
         private static Random RandomNumber = new Random();
+        /// <summary>
+        /// Extension of the copy of the previous save, kept next to the data file
+        /// </summary>
+        private const string BackupExtension = ".bak";
+        /// <summary>
+        /// Extension of the file that is written before it replaces the data file
+        /// </summary>
+        private const string TempExtension = ".tmp";
         //Load Folders
         /// <summary>
         /// LoadFolders
@@ -22,6 +30,8 @@
             string sLine = "";
             //Folderpath
             string filepath = Application.StartupPath + "\\folders.dat";
+            //Fall back to the backup of the previous save when the file itself is gone
+            filepath = GFunctions.GetLoadPath(filepath);
             //Create of Open the filestream for reading
             FileStream fs = new FileStream(filepath, FileMode.OpenOrCreate, FileAccess.Read);
             //Get the file
@@ -60,8 +70,10 @@
         {
             //Filepath
             string filepath = Application.StartupPath + "\\folders.dat";
+            //Write to a temporary file first so a failed save leaves the data file intact
+            string temppath = filepath + TempExtension;
             //Create or Open the filestream for writing
-            FileStream fs = new FileStream(filepath, FileMode.Create, FileAccess.Write);
+            FileStream fs = new FileStream(temppath, FileMode.Create, FileAccess.Write);
             //Get the file
             StreamWriter sw = new StreamWriter(fs);
 
@@ -97,6 +109,9 @@
 
             sw.Close();
             fs.Close();
+
+            //Keep the previous save as backup and put the new file in place
+            GFunctions.CommitSavedFile(temppath, filepath);
         }
         //Settings
         /// <summary>
@@ -109,6 +124,8 @@
             string sLine = "";
             //Folderpath
             string filepath = Application.StartupPath + "\\myfoldersettings.dat";
+            //Fall back to the backup of the previous save when the file itself is gone
+            filepath = GFunctions.GetLoadPath(filepath);
             //Create of Open the filestream for reading
             FileStream fs = new FileStream(filepath, FileMode.OpenOrCreate, FileAccess.Read);
             //Get the file
@@ -137,8 +154,10 @@
         {
             //Filepath
             string filepath = Application.StartupPath + "\\myfoldersettings.dat";
+            //Write to a temporary file first so a failed save leaves the data file intact
+            string temppath = filepath + TempExtension;
             //Create or Open the filestream for writing
-            FileStream fs = new FileStream(filepath, FileMode.Create, FileAccess.Write);
+            FileStream fs = new FileStream(temppath, FileMode.Create, FileAccess.Write);
             //Get the file
             StreamWriter sw = new StreamWriter(fs);
 
@@ -154,6 +173,54 @@
 
             sw.Close();
             fs.Close();
+
+            //Keep the previous save as backup and put the new file in place
+            GFunctions.CommitSavedFile(temppath, filepath);
+        }
+        //Backup
+        /// <summary>
+        /// GetLoadPath
+        /// Returns the path to read from: the data file itself, or the backup of
+        /// the previous save when the data file does not exist but the backup does
+        /// </summary>
+        /// <param name="filepath"></param>
+        /// <returns></returns>
+        private static string GetLoadPath(string filepath)
+        {
+            string backuppath = filepath + BackupExtension;
+
+            //Data file present, use it (an empty file is a valid save of an empty list)
+            if (File.Exists(filepath))
+            {
+                return filepath;
+            }
+            //No data file but a backup, recover from the backup
+            if (File.Exists(backuppath))
+            {
+                return backuppath;
+            }
+            //Neither, the caller creates an empty data file
+            return filepath;
+        }
+        /// <summary>
+        /// CommitSavedFile
+        /// Moves a completely written temporary file over the data file and keeps
+        /// the data file that was there as the backup
+        /// </summary>
+        /// <param name="temppath"></param>
+        /// <param name="filepath"></param>
+        private static void CommitSavedFile(string temppath, string filepath)
+        {
+            string backuppath = filepath + BackupExtension;
+
+            //Keep the previous save as the backup
+            if (File.Exists(filepath))
+            {
+                File.Copy(filepath, backuppath, true);
+                File.Delete(filepath);
+            }
+            //Put the new save in place
+            File.Move(temppath, filepath);
         }
         //RANDOM STRING
         public static string ReturnRandomString(string sText)
